After an alliance war attack, a screen needs to know whether the player can go on to attack a given enemy. The fight response carries the war's end time, the remaining attacks and the enemies already attacked, but every caller has to combine them itself. That is easy to get wrong, because an absent end time or attack count reads as 0. For an enemy and a moment, the fight should say whether an attack is possible, what rules it out, or that the response does not settle it. The message on the wire must not change.

The response already holds the three facts that decide whether another attack makes sense: endTime, remainAttack and attackedEnemy. Nothing on the model joins them into an answer, so a caller that wants to enable or disable an enemy has to write that rule itself. The number getters make this awkward: both fall back to 0 when nothing was sent, and the comment on remainAttackSpecified says outright that 0 means either unset or no attacks remaining. A natural comparison against these properties therefore treats a missing value as a definite refusal.

Take a response where endTime is absent, remainAttack is 2 and attackedEnemy holds 41, and ask about enemy 57 at time 1000. With the present members, a plain check that 1000 is at or past endTime compares against 0 and concludes that the war has ended. Nothing in the response says so. The new answer for the same input is Unknown: there are attacks left and 57 is not in the list, but the end time is missing. If endTime is 5000, the answer becomes Available, and asking about 41 instead gives AlreadyAttacked.

I want the result to be an enum and not a bool. A bool would fold the missing case back into yes or no, which is the very ambiguity I am trying to remove, and it would lose the reason, which a screen probably wants to show. Five values cover it: one for possible, three for the separate reasons why not, and Unknown. Unknown comes first, so a default-initialised AttackState does not accidentally claim that an attack is allowed.

The two questions about single values return bool?, with null for a value that was not sent. They test the nullable backing fields directly, since those still distinguish absent from zero. A lifted comparison on a null _endTime would quietly yield false, meaning the war is still running, so I check for null explicitly before comparing. HasAttacked can stay a plain bool: the list is created empty and has no setter, and an id is either in it or not.

The order of the rules matters. An ended war comes first because it holds for every enemy, then spent attacks for the same reason, and only then the enemy's own id. A known refusal also wins over a missing value: if endTime is absent but 41 is in the list, the answer for 41 is AlreadyAttacked, because no end time could make that attack possible. Unknown is returned only when nothing forbids the attack and at least one of the two numbers is missing. This rests on each enemy being open to one attack only, which the name attackedEnemy suggests but which should be confirmed against the server's rules.

At the boundaries, the end time itself counts as over, so endTime 5000 at moment 5000 gives WarOver, while 4999 can still be Available. For the remaining attacks, 0 or anything below counts as spent. An explicit 0 in endTime is taken at face value and reads as long past for any ordinary clock. If the server uses 0 to mean no end at all, that needs checking before a screen relies on this.

The model does not say which unit or clock endTime uses, so I do not want it reading the system time. The caller passes the moment, and the comment asks for the same clock and unit as endTime. It also makes the rule deterministic and simple to test. On the outer class, a small forwarding method answers Unknown while response is still unset, so code holding the whole exchange can ask it directly. It does not look at the request's opponentId, because a request alone does not prove that the attack was accepted.

The message itself stays as it is. The serializer for the outer type copies request, commonRequest, response and commonResponse one by one, and it compares the instance's exact type with PBAllianceWarFight. A subclass carrying the new behaviour would therefore be a poor fit, while extra methods on the existing classes do not disturb it. I make the derived answers methods and not properties, so that they are not mistaken for fields of the message, and the header comment should say so. No existing property, fallback or Specified flag changes, so present callers get the same values as before.

Tests should pin down each of the five results, plus the combinations where a mistake would hide: an absent endTime with an id in the list, an absent remainAttack with the war running, an explicit remainAttack of 0 against an unset one, and the moment exactly equal to endTime. One case with both an ended war and no attacks left should fix the precedence on WarOver, and one with a null response should give Unknown from the outer class.

@@ -3,7 +3,8 @@
  * response returns playback and summary, a reward list, the opponent's name, icon and level,
  * alliance war status entries, the end time, remaining attacks and attacked enemy ids. Optional
  * scalars use nullable backing fields with Specified flags, and every list is get-only and created
- * empty, so none is ever null.
+ * empty, so none is ever null. Methods give answers derived from these fields, such as whether an
+ * enemy can be attacked next; they store nothing and are not part of the message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,6 +17,27 @@
         public PBCommonRequest commonRequest { get; set; }
         public PBAllianceWarFight.PBResponse response { get; set; }
         public PBCommonResponse commonResponse { get; set; }
+
+        /// <summary>
+        /// Whether one enemy can be attacked next, or why not. Unknown means that nothing forbids
+        /// the attack but the response lacks a value needed to allow it.
+        /// </summary>
+        public enum AttackState
+        {
+            Unknown,
+            Available,
+            WarOver,
+            NoAttacksLeft,
+            AlreadyAttacked
+        }
+
+        /// <summary>
+        /// Answers from the response; Unknown while there is none.
+        /// </summary>
+        public AttackState GetAttackState(long enemyId, long now)
+        {
+            return response == null ? AttackState.Unknown : response.GetAttackState(enemyId, now);
+        }
 
         public class PBRequest : Extensible
         {
@@ -66,6 +88,14 @@
             public long endTime { get { return _endTime ?? 0; } set { _endTime = value; } }
             public bool endTimeSpecified { get { return _endTime != null; } set { if (value == (_endTime == null)) _endTime = value ? endTime : (long?)null; } }
 
+            /// <summary>
+            /// Null when no end time was sent. Pass now in the same clock and unit as endTime.
+            /// </summary>
+            public bool? IsWarOver(long now)
+            {
+                return _endTime == null ? (bool?)null : now >= _endTime.Value;
+            }
+
             private int? _remainAttack;
             public int remainAttack { get { return _remainAttack ?? 0; } set { _remainAttack = value; } }
             /// <summary>
@@ -75,9 +105,35 @@
             public bool remainAttackSpecified { get { return _remainAttack != null; } set { if (value == (_remainAttack == null)) _remainAttack = value ? remainAttack : (int?)null; } }
 
             /// <summary>
+            /// Null when no attack count was sent.
+            /// </summary>
+            public bool? AreAttacksSpent()
+            {
+                return _remainAttack == null ? (bool?)null : _remainAttack.Value <= 0;
+            }
+
+            /// <summary>
             /// Holds ids as longs and starts empty.
             /// </summary>
             public List<long> attackedEnemy { get; } = new List<long>();
+
+            public bool HasAttacked(long enemyId)
+            {
+                return attackedEnemy.Contains(enemyId);
+            }
+
+            /// <summary>
+            /// A known reason against the attack wins over a missing value.
+            /// </summary>
+            public AttackState GetAttackState(long enemyId, long now)
+            {
+                bool? over = IsWarOver(now);
+                bool? spent = AreAttacksSpent();
+                if (over == true) return AttackState.WarOver;
+                if (spent == true) return AttackState.NoAttacksLeft;
+                if (HasAttacked(enemyId)) return AttackState.AlreadyAttacked;
+                return over == null || spent == null ? AttackState.Unknown : AttackState.Available;
+            }
         }
     }
 }
